The payment view of a demand always carries a DateTime for the payment time, so an unpaid demand can look as if it was paid on 0001-01-01. Pages need a way to read "no payment time yet" directly from the reply model, while existing users of PayTime keep working.

ShowPayDemandReturnModel declares PayTime as a plain DateTime, and its class comment already admits the consequence: an unpaid demand still carries a value. If nothing fills the property, it holds default(DateTime), which is 0001-01-01 00:00:00. Any page that formats or binds it has to know that this date means nothing was paid, and one that forgets shows a nonsense date.

The most direct cure would be to make PayTime itself nullable, but code that assigns it to a DateTime or formats it with a pattern would stop compiling, so I leave its type and accessors alone. Instead I add a read-only companion, ActualPayTime, typed DateTime?, which returns null when PayTime equals default(DateTime) and PayTime otherwise. The reply probably carries a payment status as well, but relying on it would tie this property to enum members whose exact meaning still has to be checked. The time value alone is enough to tell whether there is a time to show.

With PayTime left unset, a reader today gets 0001-01-01 00:00:00; ActualPayTime gives null, and PayTime still gives the old value. With PayTime set to 2017-05-01 10:30:00, both properties return that same moment. DateTime equality compares ticks and ignores Kind, so a default date marked as UTC also counts as unset. A different placeholder, such as 1900-01-01, would pass through as a real time; whether the server ever sends one still has to be checked, and I do not want to guess at such values here.

Because the property has no setter and computes from PayTime on every read, it cannot drift from it and expects no new key in the reply. If the model is ever serialised, the extra property would probably appear in the output, though a reply model is most likely only read. The class comment should point to the new property, since it is where the pitfall is described. A test should pin down null for a fresh instance, the exact value for a set PayTime, and null again once PayTime goes back to its default.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Payment view of a demand, with the same fields as the start reply minus OrderID and plus
     /// TotalPrice. Price and TotalPrice are separate figures. PayTime is not nullable, so an unpaid
-    /// demand still carries a DateTime value.
+    /// demand still carries a DateTime value. ActualPayTime is computed from PayTime and is null
+    /// while PayTime holds the default DateTime, so use it when showing the payment time.
     /// </summary>
     public class ShowPayDemandReturnModel
     {
@@ -50,6 +51,21 @@
         /// 约客订单支付时间
         /// </summary>
         public DateTime PayTime { get; set; }
+        /// <summary>
+        /// 约客订单实际支付时间(PayTime为默认值时返回null)
+        /// </summary>
+        public DateTime? ActualPayTime
+        {
+            get
+            {
+                if (PayTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                return PayTime;
+            }
+        }
         /// <summary>
         /// 约客订单开始时间
         /// </summary>
